The language name table only goes one way. Given a LanguageOption, callers can read its ISO code, English name or locale tag. Nothing goes the other way: text from a saved setting or a user field cannot be turned back into an option. Callers also cannot tell whether an option has any names at all. For an option with no names the getters return null, and for a value past the table they throw.

We want a reverse lookup by ISO code, English name and locale tag. It should ignore letter case and surrounding spaces. We also want a safe yes/no check for whether an option has names.

Today the class is a one-way map. The static constructor builds an object[,] with one row per language slot and 13 filled columns per populated row. Each getter indexes Names with ToIndex(option), which is just the enum cast to int, and picks a column through NumericHelper.hyp. So GetIsoCode reads column hyp(4), GetEnglishName reads hyp(3), GetLocaleTag reads hyp(23) and GetNativeName reads hyp(1). No member takes a string and gives back a LanguageOption. Anything that holds an ISO code or a locale tag as text has to rebuild that mapping by hand. It would also have to know the table layout, which is private.

There is a second gap. Not every row is written. The Fill calls reach row slots 0, 1, 3 to 7, 10, 12, 13, 15, 23, 28 to 40, while the table is sized by hyp(41). Any cell that no Fill call touches stays null. A getter on such an option hands back null, and a caller cannot tell "no name" apart from "not filled". An enum value at or beyond the first dimension of Names does worse: the getters throw IndexOutOfRangeException. A caller that wants to offer only the languages that really have names has nothing to ask.

I want the reverse lookup to go through the same indexing the getters use. Then a found option read back through the matching getter returns the same string. So I add ToOption as the inverse of ToIndex, which is a plain cast back to LanguageOption. I also add one private FindByColumn(columnSlot, value, out option). It resolves the column with NumericHelper.hyp(columnSlot), exactly as the getters do, and walks the rows from 0 to Names.GetLength(0). Round-tripping is then correct by construction. If FindByIsoCode yields option X, then GetIsoCode(X) reads Names[(int)X, hyp(4)], the very cell that matched.

Each column gets its own public wrapper: FindByIsoCode uses slot 4, FindByEnglishName slot 3 and FindByLocaleTag slot 23. I place each one next to the getter it mirrors. These are the three columns that already have getters and that a caller would plausibly hold as text. I leave out native name, short name, region, script and dialect. They are less useful as keys, and adding them is cheap later if someone needs them. I use the bool-plus-out shape because the enum may have no "none" member I can rely on. A sentinel value would be ambiguous. On failure the out value is default(LanguageOption), and callers have to go by the bool.

For matching I compare the stored string with the input trimmed, using StringComparison.OrdinalIgnoreCase. Stored codes and tags are plain identifiers, so ordinal is right, and a culture-aware comparison could surprise under some locales. Ignoring case covers "EN-us" versus "en-US" style input. Trimming covers values pasted with stray spaces. Null or empty input returns false at once without scanning. Cells that are null, or not strings, are skipped through the as-cast, so the empty rows never match and never throw. StringComparison needs using System, which the file does not have yet, so I add it.

Duplicates are the main edge case. Rows 4 and 13 are filled with the same lookup keys in every column except the first. Under ColumnSlots, that first column is slot 1, the native name. Their ISO code, English name and locale tag therefore come out as the same strings. The scan runs upward from row 0 and stops at the first hit. So looking up that shared ISO code gives (LanguageOption)4, never 13. That rule is simple and stable: the lowest index wins. I will state it plainly rather than try to break the tie some other way, since nothing in the table says which of the two is preferred.

The presence check, HasNames, looks first at the row index. It returns false when the index is negative or not below Names.GetLength(0). Otherwise it returns whether Names[index, hyp(1)] is non-null, the cell GetNativeName reads. Within range, HasNames(o) is true exactly when GetNativeName(o) would return a non-null string. Out of range it answers false where the getter would throw. The native name column is the natural witness, because every Fill call writes it first.

Two examples. Take the string that GetIsoCode(LanguageOption 4) returns, written in upper case with a trailing space. Today nothing can turn it back into an option. Afterwards FindByIsoCode returns true with option (LanguageOption)4. Next, take an option whose int value equals the first dimension of Names. Today GetNativeName on it throws. Afterwards HasNames on it returns false without touching the array, and the getters behave as before.

Nothing existing changes. ToIndex, every getter, Fill, ColumnSlots and the static constructor keep their bodies. The existing caller builds its string from GetNativeName(mapSource.MapLanguage) and keeps getting the same result. The class is internal and static, and the new members only read Names after the static constructor has finished, so there is no new ordering or threading concern. All the new members are additions, so no other file has to change.

A test should pin down four things. First, the round trip: for every option where HasNames is true, FindByIsoCode(GetIsoCode(o)) succeeds and GetIsoCode of the result equals the input. The same holds for the English name and the locale tag. Second, the duplicate rule: the shared ISO code of rows 4 and 13 resolves to 4. Third, case and whitespace: an upper-cased, space-padded code still resolves. Fourth, the failure paths: null, empty and unknown strings return false with the default option, and HasNames is false for an index past the table and for a row slot that no Fill call writes.

@@ -1,3 +1,4 @@
+using System;
 using Calvobex.GoogleMap.Languages;
 
 internal static class LanguageNameTable
@@ -9,6 +10,40 @@
     private static int ToIndex(LanguageOption option)
     {
         return (int)option;
+    }
+
+    private static LanguageOption ToOption(int index)
+    {
+        return (LanguageOption)index;
+    }
+
+    internal static bool HasNames(LanguageOption option)
+    {
+        int index = ToIndex(option);
+        return index >= 0 && index < Names.GetLength(0) && Names[index, NumericHelper.hyp(1)] != null;
+    }
+
+    private static bool FindByColumn(int columnSlot, string value, out LanguageOption option)
+    {
+        option = default(LanguageOption);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string wanted = value.Trim();
+        int column = NumericHelper.hyp(columnSlot);
+        for (int row = 0; row < Names.GetLength(0); row++)
+        {
+            string candidate = Names[row, column] as string;
+            if (candidate != null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                option = ToOption(row);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static string GetNativeName(LanguageOption option)
@@ -26,6 +61,11 @@
         return (string)Names[ToIndex(option), NumericHelper.hyp(3)];
     }
 
+    internal static bool FindByEnglishName(string name, out LanguageOption option)
+    {
+        return FindByColumn(3, name, out option);
+    }
+
     internal static string GetRegionName(LanguageOption option)
     {
         return (string)Names[ToIndex(option), NumericHelper.hyp(5)];
@@ -34,6 +74,11 @@
     internal static string GetIsoCode(LanguageOption option)
     {
         return (string)Names[ToIndex(option), NumericHelper.hyp(4)];
+    }
+
+    internal static bool FindByIsoCode(string code, out LanguageOption option)
+    {
+        return FindByColumn(4, code, out option);
     }
 
     internal static string GetScriptName(LanguageOption option)
@@ -49,6 +94,11 @@
     internal static string GetLocaleTag(LanguageOption option)
     {
         return (string)Names[ToIndex(option), NumericHelper.hyp(23)];
+    }
+
+    internal static bool FindByLocaleTag(string tag, out LanguageOption option)
+    {
+        return FindByColumn(23, tag, out option);
     }
 
     private static void Fill(object[,] table, int rowSlot, params int[] keys)
